A worker carrying the slime buff gives almost no readable warning of the coming transformation. The head stays untinted until the transform timer's rate passes 0.8, then jumps to the full colour in one tick and never changes again, so a player cannot tell whether a tinted worker has twenty seconds left or two. The tint should start at the same point but deepen gradually, reaching the full colour just before the timer ends. A worker transformed early while the tint is under way should get the full colour at once. The colour and transform timing stay as they are.

The head tint is the cue on the worker that the transformation is close, and at present it carries one bit of information. FixedUpdate compares transformTimer.GetRate() with CHANGE_FACE_RATE, which is 0.8, and on the first tick above that value it sets faceChanged and calls ChangeFace. ChangeFace parses FACE_COLOR and hands the complete colour to SetHeadColor. From then on faceChanged blocks the branch, so the head looks the same for the rest of the countdown.

The transform timer lasts 100 to 120 seconds, so the part above 0.8 covers the last 20 to 24 seconds. That is long enough for a player to act, but only if the remaining time can be judged. The rate needed for this is already read on every fixed step until the tint is applied. It is merely reduced to a yes or no answer, so the feature needs no new timer and no change to the countdown.

I want to map the rate from the range 0.8 to 1 onto a tint strength, and blend from white to FACE_COLOR by that strength. White is the natural starting point, because ChangeFace already uses Color.white as its initial value before parsing. Mathf.InverseLerp fits the mapping well, since it clamps its result: every rate up to 0.8 gives zero, and a rate above 1 cannot push the blend past the full colour.

The simplest version would call SetHeadColor with a fresh blend on every fixed step. I prefer not to, because the present code takes care to set the colour only once, and I do not know what SetHeadColor costs. Twenty equal steps are a reasonable compromise: each lasts about 1 to 1.2 seconds, and the green and blue channels move by less than 8 out of 255 per step, which should look smooth. The setter is then called at most twenty times during the countdown.

I round the step up rather than down. With CeilToInt the first step appears as soon as the rate passes 0.8, so the warning starts when it does today. The last step is reached once the rate passes 0.99, roughly a second before the end. This matters because I do not want to depend on what GetRate returns on the tick when the timer finishes, or afterwards. Rounding down would show the full colour only at a rate of exactly 1, which might never be observed.

The boolean faceChanged becomes an integer, faceStep, holding the strongest step applied so far. A new colour is set only when the computed step is greater than faceStep. This keeps the latching behaviour in a finer form: the tint can deepen but never weaken. If GetRate falls back to zero after the timer ends, the computed step is zero and the head colour is left alone.

Two inputs show the difference. At a rate of 0.852 the present lines have already applied the full colour, 206, 103, 103 in RGB. Under the new lines the progress is 0.26, which rounds up to step 6 of 20, so the strength is 0.3 and the colour is about 240, 209, 209. At a rate of 0.905 the present result is still 206, 103, 103, while the new progress of 0.525 gives step 11, a strength of 0.55 and a colour of about 228, 171, 171. At 0.79 neither version touches the head.

Transform needs attention as well, because it is public and SlimeGirl calls it directly on a worker's pawn buff, so the transformation can arrive before the timer ends. Today such a worker already has the full colour if the rate has passed 0.8. With a gradual tint it would be caught halfway, and later steps could overwrite a head colour that SlimeTransformBuf may set. I therefore complete a tint that has started before the new buff is added. After that no higher step exists, so this buff sets no further tint.

If Transform is called before the tint has started, I leave the head alone, as today. The tint then begins later if this buff is still running when the rate passes 0.8, only gradually instead of in one jump. Whether SlimeTransformBuf sets a head colour of its own still has to be checked, but in this case the present code has the same overlap. Transform keeps its signature and its check for SLIMEGIRL_TRANSFORM, so the call in SlimeGirl needs no change.

A test should pin down that no tint is set at or below 0.8, that a first light tint appears just above it, and that each later colour is at least as strong as the one before. It should also confirm the full FACE_COLOR above 0.99, and at once when Transform is called at 0.85. A call to Transform at 0.5 should leave the head untinted. The opening comment of the class describes a single tint at 0.8, so it has to be brought in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * A status effect on a worker touched by a SlimeGirl. It attaches a sprite near the worker's eyes
- * and restores mental points every 5 seconds. It tints the head once the transform timer's rate
- * passes 0.8, and when that 100 to 120 second timer ends it adds a SlimeTransformBuf. Each fixed
+ * and restores mental points every 5 seconds. Once the transform timer's rate passes 0.8 it tints
+ * the head, deepening the colour in steps until just before the timer ends. When that 100 to 120
+ * second timer ends it adds a SlimeTransformBuf. Each fixed
  * step it also looks for workers within distance 1 in the same passage and spreads itself with a
  * 25% chance. checkDic keeps failed candidates out for 5 seconds. The buff removes itself when the
  * worker dies, cannot be controlled, has an unconAction or carries DEATH_ANGEL_BETRAYER.
@@ -24,6 +25,11 @@
     private const float _mentalHealMin = 10f;
     private const float _mentalHealMax = 10f;
     const float CHANGE_FACE_RATE = 0.8f;
+    /// <summary>
+    /// Number of equal steps in which the head tint deepens from white to FACE_COLOR after
+    /// CHANGE_FACE_RATE is passed.
+    /// </summary>
+    const int FACE_TINT_STEPS = 20;
     const float INFEST_DIST = 1f;
     const float INFEST_PROB = 0.25f;
     const string FACE_COLOR = "#CE6767FF";
@@ -31,7 +37,10 @@
     WorkerModel worker;
     SlimeGirl script;
     GameObject effect;
-    bool faceChanged;
+    /// <summary>
+    /// Strongest tint step applied so far; 0 means the head has not been tinted yet.
+    /// </summary>
+    int faceStep;
     Timer mentalHealTimer = new Timer();
     Timer transformTimer = new Timer();
     Dictionary<WorkerModel, InfestCheckInfo> checkDic = new Dictionary<WorkerModel, InfestCheckInfo>();
@@ -105,11 +114,11 @@
             MentalHeal();
         }
 
-        // faceChanged latches, so the tint is applied on one tick only.
-        if (!faceChanged && transformTimer.GetRate() > CHANGE_FACE_RATE)
-        {
-            faceChanged = true;
-            ChangeFace();
+        // The tint only ever deepens, and the colour is set only when a new step is reached.
+        int step = GetFaceStep(transformTimer.GetRate());
+        if (step > faceStep)
+        {
+            ChangeFace(step);
         }
 
         if (transformTimer.RunTimer())
@@ -130,14 +139,26 @@
         }
     }
 
-    void ChangeFace()
-    {
+    /// <summary>
+    /// Tint step for a transform timer rate: 0 up to CHANGE_FACE_RATE, then 1 to FACE_TINT_STEPS.
+    /// Rounding up shows the first step at once and the last one shortly before the timer ends.
+    /// </summary>
+    static int GetFaceStep(float rate)
+    {
+        float progress = Mathf.InverseLerp(CHANGE_FACE_RATE, 1f, rate);
+        return Mathf.CeilToInt(progress * FACE_TINT_STEPS);
+    }
+
+    void ChangeFace(int step)
+    {
+        faceStep = step;
         if (worker != null)
         {
-            Color newColor = Color.white;
-            // The head colour is parsed from a hex string and passed to the worker's sprite
-            // setter.
-            ColorUtility.TryParseHtmlString(FACE_COLOR, out newColor);
+            Color fullColor = Color.white;
+            // The full head colour is parsed from a hex string, blended with white according to
+            // the step and passed to the worker's sprite setter.
+            ColorUtility.TryParseHtmlString(FACE_COLOR, out fullColor);
+            Color newColor = Color.Lerp(Color.white, fullColor, (float)step / FACE_TINT_STEPS);
             worker.GetWorkerUnit().spriteSetter.SetHeadColor(newColor);
         }
     }
@@ -146,6 +167,12 @@
     {
         if (!worker.HasUnitBuf(UnitBufType.SLIMEGIRL_TRANSFORM))
         {
+            // An early transform completes a tint that is under way, so no later step can change
+            // the head colour after the transform buff is added.
+            if (faceStep > 0 && faceStep < FACE_TINT_STEPS)
+            {
+                ChangeFace(FACE_TINT_STEPS);
+            }
             worker.AddUnitBuf(new SlimeTransformBuf(worker, script));
         }
     }
